The settings tests leave several paths of the JSON settings unchecked. OpenAsync is tried only from the owner thread and with an action that succeeds. The rejection of writes outside Open is tried only on a top-level value. A throwing action is never checked for stray change events. A reload is only checked on top-level values. Nothing shows that what one instance saves is what the next instance reads. Each of these could break without any test failing. The suite should cover them with the same end-to-end style and should keep every current check.

The suite exercises the settings through TestSettings and its ReadOnly proxy, Open, OpenAsync and the file read back through ReadFile. Most failure and threading paths are tested on only one entry point. The exception path is tested only for Open. The cross-thread path is tested only for Open. The "write outside Open" guard is tested only on root.UserName. I want to close those gaps with new cases and with a few extra assertions in existing tests, and leave every existing check as it is.

OpenAsync comes first. Today the only OpenAsync call is in Open_and_OpenAsync_write_the_changes_to_the_file, and its action succeeds. If OpenAsync swallowed the action's exception, or wrapped it so that GetAwaiter().GetResult() surfaced something other than the original, or committed half the writes, nothing would fail. I add a test over a file holding UserName "alice" and a Window with Width 1024. An OpenAsync action sets UserName to "bob" and Width to 640, then throws TimeoutException. Waiting on the task synchronously must rethrow TimeoutException. The proxies must still read "alice" and 1024, and the file text must equal the text captured before. After that a plain OpenAsync that sets "bob" has to work and reach the file, which shows the failed call did not leave the settings stuck. Assert.Throws around the whole expression covers both a synchronous throw and a faulted task, so the test does not depend on which one the implementation chooses.

The guard against writes outside Open has the message "You can't write outside Open/OpenAsync lambda", but only a top-level setter is checked. A nested proxy or a collection proxy could skip that guard and nobody would notice. I put these checks after the existing comparison of the file with the text saved before. That order matters. The plain-array test shows that reading alone can rewrite the file, and touching root.Window or root.RecentFolders on a file that lacks them might do the same. Placed at the end, the new checks cannot disturb the existing file assertion. I expect root.Window.Width = 640 to throw with the same message, since a nested setter very probably goes through the same path. For root.RecentFolders.Add("a") I check only that it throws InvalidOperationException, and that the collection stays empty afterwards.

The collections test runs two refused Opens: adding an item that is already attached, and adding while enumerating. It then goes straight on to the next change. In the enumeration case the first Add succeeds before MoveNext throws, so a leak of partial work is possible. I add a check between the refusals and the next Open that RecentFolders still reads a, b and Servers still holds one item.

Events are the next gap. The events test shows that a successful Open raises its events afterwards, in the order of the writes. Nothing shows that a throwing Open raises none, and events for writes that were then dropped would be a real bug. I add a test that first puts "a" into RecentFolders and then attaches handlers to root, root.Window and RecentFolders. An action then sets UserName, sets Window.Width, removes "a", adds "b" and throws. The list must stay empty and the collection must still read "a". An Open that only reads, written as a discard of a tuple of reads, must also raise nothing. A final Open that sets UserName must report exactly "UserName", which shows the handlers were attached and working the whole time.

The reload test checks only top-level properties. A rewrite that changes only a nested value is the interesting case, because the Window proxy taken before the reload has to follow the file. I write a file with UserName "alice" and Width 1024, take root.Window once, then rewrite the file with Width 800 and the same UserName. I pump until "Window.Width" appears. The event list must not contain "UserName", the saved window proxy must read 800 and UserName must still be "alice". I don't know whether the root proxy also raises something for "Window" when only a nested value changes. So I use Contains and DoesNotContain instead of an exact sequence, and I pump on the event I can be sure of.

For cross-thread use of OpenAsync, Open_from_another_thread_runs_on_the_owner_thread shows that Open from a worker runs its action on the test thread. OpenAsync should do the same, and its task should finish only after the change is made. The new test starts an async lambda on Task.Run that awaits OpenAsync, records the thread id and sets FontSize to 40. The test pumps with Context.PumpUntil until the worker completes. Blocking on the worker would deadlock, because the action needs this thread. Once the worker is done, the test calls GetAwaiter().GetResult() so that any exception surfaces. The test then requires that ranOn equals the test thread's id, that root.FontSize is 40 and that the file holds 40. The worker never touches the ReadOnly proxy, because the existing test shows that doing so from a worker throws.

Persistence across instances is the largest gap. Every test reads back either through the same instance or as raw JSON through ReadFile or File.ReadAllText. None checks that a fresh AppSettingsFile over a saved file reads the same values, and that matters most for collections in the "$array" layout and for detached objects added with factory.Create. I follow the pattern of A_bare_file_name_opens_in_the_working_folder: set an OwnerThreadContext, build an AppSettingsFile with a ConsoleLogger, and delete the file in finally. Unlike that test, I use a full path under the temp folder so that nothing lands in the working folder. I also restore the previous synchronization context so that later tests on the same thread are not affected.

As an example, the first instance writes UserName "bob", Theme.Dark, Zoom 1.5, Width 800, one folder "a" and one server whose Address is set after Add. Today nothing checks what a second instance sees. With the new test, the second instance must read "bob", Theme.Dark, 1.5, 800, the sequence containing just "a", a single server "db.local", and FontSize at its default of 12, since that value was never written.

The plain-array test shows that arrays are read and rewritten as "$array" objects. It does not show that the rewritten collection still accepts changes. I add an Open that adds "c" and require that the collection reads a, b, c. This ties the migration path to the normal write path.

The header comment says each test builds a TestSettings. That is already false for the bare-file-name test and becomes false again with the persistence test. I reword it to "most tests" and name the two that build AppSettingsFile directly with an OwnerThreadContext.

Some alternatives I reject. Splitting the existing tests would lose their narrative comments. Turning them into theories over Open and OpenAsync would force their different lambda shapes into one parameter and make the messages less clear. A separate fixture for threading would duplicate TestSettings. Plain Facts next to the tests they mirror are easier to read, and they keep each existing assertion untouched.

One compile concern is a statement lambda that ends in throw inside OpenAsync. Such a lambda also fits any delegate type that returns a value, so an overload taking a Func could make the call ambiguous. The existing OpenAsync call passes an expression lambda, which suggests a single Action-style parameter, so the throwing form should resolve the same way. The cross-thread action ends normally, so it can only match an action-shaped delegate. Nothing here needs a new import, because Path, SynchronizationContext, Task and Assert are all in namespaces the file already uses.

@@ -1,8 +1,10 @@
 /*
- * Tests the JSON settings end to end through AppSettingsFile from the example project. Each test
- * builds a TestSettings over a file with the given starting text, reads through Settings.ReadOnly,
- * writes through Open or OpenAsync, and checks both the proxies and the file read back with
- * ReadFile. Tests that wait on another thread or on a change made to the file outside the settings
+ * Tests the JSON settings end to end through AppSettingsFile from the example project. Most tests
+ * build a TestSettings over a file with the given starting text, read through Settings.ReadOnly,
+ * write through Open or OpenAsync, and check both the proxies and the file read back with
+ * ReadFile; the tests about a bare file name and about a second instance over the same file build
+ * AppSettingsFile directly with an OwnerThreadContext. Tests that wait on another thread or on a
+ * change made to the file outside the settings
  * pump the owner thread through Context.PumpUntil. CountingSettingsFile records each type passed
  * to CreateTypeInfo.
  */
@@ -99,6 +101,38 @@
 
             Assert.Equal("alice", root.UserName);
             Assert.Equal(before, File.ReadAllText(t.FilePath));
+
+            // The guard also covers a nested object and a collection reached through the proxy.
+            var nested = Assert.Throws<InvalidOperationException>(() => root.Window.Width = 640);
+            Assert.Equal("You can't write outside Open/OpenAsync lambda", nested.Message);
+            Assert.Throws<InvalidOperationException>(() => root.RecentFolders.Add("a"));
+            Assert.Empty(root.RecentFolders);
+        }
+
+        [Fact]
+        public void OpenAsync_passes_on_the_action_exception_and_drops_its_writes()
+        {
+            using var t = new TestSettings(@"{""UserName"":""alice"",""Window"":{""Width"":1024}}");
+            var root = t.Settings.ReadOnly;
+            var before = File.ReadAllText(t.FilePath);
+
+            // Waited on synchronously, the task gives back the action's own exception, and
+            // neither the proxies nor the file keep the writes made before the throw.
+            Assert.Throws<TimeoutException>(() => t.Settings.OpenAsync(r =>
+            {
+                r.UserName = "bob";
+                r.Window.Width = 640;
+                throw new TimeoutException();
+            }).GetAwaiter().GetResult());
+
+            Assert.Equal("alice", root.UserName);
+            Assert.Equal(1024, root.Window.Width);
+            Assert.Equal(before, File.ReadAllText(t.FilePath));
+
+            // A later OpenAsync on the same settings still goes through.
+            t.Settings.OpenAsync(r => r.UserName = "bob").GetAwaiter().GetResult();
+            Assert.Equal("bob", root.UserName);
+            Assert.Equal("bob", (string)t.ReadFile()["UserName"]);
         }
 
         [Fact]
@@ -129,6 +163,10 @@
                 foreach (var folder in r.RecentFolders)
                     r.RecentFolders.Add(folder);
             }));
+            // Neither refused Open left anything behind, not even the Add that ran before the
+            // enumerator threw.
+            Assert.Equal(new[] { "a", "b" }, root.RecentFolders);
+            Assert.Single(root.Servers);
 
             t.Settings.Open(r =>
             {
@@ -209,6 +247,39 @@
         }
 
         [Fact]
+        public void An_Open_that_throws_or_only_reads_raises_no_events()
+        {
+            using var t = new TestSettings(@"{""UserName"":""alice""}");
+            var root = t.Settings.ReadOnly;
+            t.Settings.Open(r => r.RecentFolders.Add("a"));
+            var events = new List<string>();
+            root.PropertyChanged += (s, e) => events.Add(e.PropertyName);
+            root.Window.PropertyChanged += (s, e) => events.Add("Window." + e.PropertyName);
+            root.RecentFolders.CollectionChanged += (s, action) => events.Add("RecentFolders " + action);
+
+            // The writes of a throwing action are dropped, so none of them is reported, and the
+            // collection keeps its one item.
+            Assert.Throws<TimeoutException>(() => t.Settings.Open(r =>
+            {
+                r.UserName = "bob";
+                r.Window.Width = 640;
+                r.RecentFolders.Remove("a");
+                r.RecentFolders.Add("b");
+                throw new TimeoutException();
+            }));
+            Assert.Empty(events);
+            Assert.Equal(new[] { "a" }, root.RecentFolders);
+
+            // An action that only reads changes nothing and raises nothing either.
+            t.Settings.Open(r => _ = (r.UserName, r.Window.Width, r.RecentFolders.Count));
+            Assert.Empty(events);
+
+            // The next Open that does change a value is reported as usual.
+            t.Settings.Open(r => r.UserName = "bob");
+            Assert.Equal(new[] { "UserName" }, events);
+        }
+
+        [Fact]
         public void A_file_rewritten_by_another_program_is_reloaded_with_its_events()
         {
             using var t = new TestSettings(@"{""UserName"":""alice""}");
@@ -230,6 +301,27 @@
         }
 
         [Fact]
+        public void A_rewritten_file_updates_nested_objects_taken_before_the_reload()
+        {
+            using var t = new TestSettings(@"{""UserName"":""alice"",""Window"":{""Width"":1024}}");
+            var root = t.Settings.ReadOnly;
+            var window = root.Window;
+            Assert.Equal(1024, window.Width);
+            var events = new List<string>();
+            root.PropertyChanged += (s, e) => events.Add(e.PropertyName);
+            window.PropertyChanged += (s, e) => events.Add("Window." + e.PropertyName);
+
+            // Only the nested Width differs in the new text, so the nested proxy taken before the
+            // reload reports it and shows the new width, while UserName raises nothing.
+            File.WriteAllText(t.FilePath, @"{""UserName"":""alice"",""Window"":{""Width"":800}}");
+
+            Assert.True(t.Context.PumpUntil(() => events.Contains("Window.Width"), TimeSpan.FromSeconds(10)));
+            Assert.DoesNotContain("UserName", events);
+            Assert.Equal(800, window.Width);
+            Assert.Equal("alice", root.UserName);
+        }
+
+        [Fact]
         public void Plain_arrays_are_read_and_rewritten_in_the_array_layout()
         {
             // Plain JSON arrays are read as collections. Reading alone, with no Open, rewrites
@@ -243,6 +335,11 @@
             Assert.True((bool)file["RecentFolders"]["$array"]);
             Assert.True((bool)file["Servers"]["$array"]);
             Assert.Empty(file.Descendants().OfType<JArray>());
+
+            // The rewritten collections take changes like any other: an item added afterwards
+            // follows the items read from the array.
+            t.Settings.Open(r => r.RecentFolders.Add("c"));
+            Assert.Equal(new[] { "a", "b", "c" }, root.RecentFolders);
         }
 
         [Fact]
@@ -273,6 +370,32 @@
         }
 
         [Fact]
+        public void OpenAsync_from_another_thread_runs_on_the_owner_thread()
+        {
+            using var t = new TestSettings();
+            var root = t.Settings.ReadOnly;
+            int ranOn = 0;
+
+            // As with Open, the action of an OpenAsync awaited on a worker runs on the test
+            // thread, and the worker's task completes only once the change is made.
+            var worker = Task.Run(async () =>
+            {
+                await t.Settings.OpenAsync(r =>
+                {
+                    ranOn = Environment.CurrentManagedThreadId;
+                    r.FontSize = 40;
+                });
+            });
+
+            // Pumps for the same reason as the Open test above: the action needs this thread.
+            Assert.True(t.Context.PumpUntil(() => worker.IsCompleted, TimeSpan.FromSeconds(10)));
+            worker.GetAwaiter().GetResult();
+            Assert.Equal(Environment.CurrentManagedThreadId, ranOn);
+            Assert.Equal(40, root.FontSize);
+            Assert.Equal(40, (int)t.ReadFile()["FontSize"]);
+        }
+
+        [Fact]
         public void A_bare_file_name_opens_in_the_working_folder()
         {
             var fileName = $"{Guid.NewGuid()}.json";
@@ -294,6 +417,49 @@
         }
 
         [Fact]
+        public void Values_written_by_one_instance_are_read_by_the_next()
+        {
+            var fileName = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.json");
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new OwnerThreadContext());
+            try
+            {
+                using (var settings = new AppSettingsFile(new ConsoleLogger(), fileName))
+                    settings.Open((factory, r) =>
+                    {
+                        r.UserName = "bob";
+                        r.Theme = Theme.Dark;
+                        r.Zoom = 1.5;
+                        r.Window.Width = 800;
+                        r.RecentFolders.Add("a");
+                        var server = factory.Create<IServerSettings>();
+                        r.Servers.Add(server);
+                        server.Address = "db.local";
+                    });
+
+                // A second instance over the same file starts from what the first one saved,
+                // collections and detached objects included; FontSize was never written and
+                // keeps its default.
+                using (var settings = new AppSettingsFile(new ConsoleLogger(), fileName))
+                {
+                    var root = settings.ReadOnly;
+                    Assert.Equal("bob", root.UserName);
+                    Assert.Equal(Theme.Dark, root.Theme);
+                    Assert.Equal(1.5, root.Zoom);
+                    Assert.Equal(800, root.Window.Width);
+                    Assert.Equal(new[] { "a" }, root.RecentFolders);
+                    Assert.Equal("db.local", Assert.Single(root.Servers).Address);
+                    Assert.Equal(12, root.FontSize);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
         public void CreateTypeInfo_runs_once_per_type()
         {
             CountingSettingsFile settings = null;
